The gesture preview panel fits a path to its size only at the moment the path is assigned. If the panel is resized afterwards, for example because it is docked or anchored in a form the user resizes, the path keeps its old scale and position. It then sits off-centre, or gets clipped, in the new area. The panel should fit the current path again whenever it changes size, so the preview always fills and centres in whatever space it has. Callers that want the old fixed fit should be able to switch the behaviour off.

Today both the Gesture and Points setters run the same four fitting steps on m_Points: GetBoundingBox, TranslateToOrigin, ScaleToFit and TranslateToCenter. These steps work in place. The Gesture setter fits the array it gets from value.ToArray(). The Points setter fits the caller's own array, because it stores value directly in m_Points. The size used is the ClientSize at assignment time. The comment in the Gesture setter says plainly that resizing the panel later does not refit. Nothing in the class reacts to a size change.

The root cause is that the unfitted coordinates are thrown away. After the four steps, m_Points holds only client coordinates for one particular size. Running the steps again on those fitted points would technically work, since fitting is a bounding-box transform. But every round trip would add floating-point error, and after a minimise, where the client size can drop to zero, the shape could be distorted for good. So I keep an unfitted copy, m_SourcePoints, and refit from a fresh clone of it each time. The Gesture setter clones the result of ToArray before fitting. The Points setter clones the incoming array. Both null branches and Clear reset the copy to an empty array, so a stale path can never come back on a later resize.

To avoid writing the four fitting calls a third time, I move them into one private FitPoints method that works on m_Points in place. The 10-pixel margin comment moves there as well. The Gesture setter calls FitPoints with no length check, as it fits today. The Points setter keeps its existing check on m_Points.Length > 0, so an empty array still skips fitting and keeps the previous bounds. At assignment, the Points setter still stores and fits the caller's array in place, just as now. I don't want to change what an existing caller observes at that moment.

The refit itself goes in a Refit helper, called from an OnResize override after base.OnResize. Refit does nothing when m_SourcePoints is empty, so the designer-generated assignment of an empty PointF array, and any resize before a path is set, stay no-ops. It also does nothing when the shorter client side is 10 pixels or less. In that case ScaleToFit would get a target of zero or a negative size. A minimised window is the obvious case. Skipping leaves the last good fit in place, and the next real resize fits again from the source. When Refit does run, it replaces m_Points with a clone of the source, fits it, and calls Invalidate.

For the opt-out I add a public boolean property, defaulting to true, backed by a field initialised in its declaration. C# runs field initialisers before the base Panel constructor. So if the base class raises a resize during construction, OnResize already sees a non-null m_SourcePoints and a defined flag. Setting the property back to true calls Refit at once, so a panel that was resized while the option was off catches up immediately instead of waiting for the next resize. Setting it to false leaves the current fit as it is, which matches the old behaviour exactly.

Here is an example. A 200 by 150 panel is assigned a gesture. Math.Min(200, 150) - 10 gives 140, so the path is scaled into 140 pixels and centred in 200 by 150. If the panel then grows to 400 by 300, the current code keeps that 140-pixel path centred on the old 200 by 150 area, so it hugs the upper left. With the change, OnResize refits from the source: Math.Min(400, 300) - 10 gives 290, and the path is centred in 400 by 300. Shrinking to 100 by 80 gives a 70-pixel fit, where the old fixed fit would spill over the edges and be clipped.

A second example covers the minimise path. If ClientSize becomes 0 by 0, Math.Min is 0, and 0 is not above 10, so Refit returns without touching m_Points. When the window is restored to 200 by 150, the source is cloned and fitted to 140 again. The result is identical to the first fit, because it starts from the same unfitted coordinates and not from the previous output.

One observable difference needs noting. After a refit, m_Points is a new array rather than the caller's original, so the Points getter returns that new fitted copy. I think this is fine: known callers only ever pass null or an empty array to Points and never read it back. Gesture-driven callers read Gesture, not Points, and m_Gesture is untouched by a resize, so lookups by Gesture.Name keep working. The colour properties, the pens and OnPaint don't change at all. Painting still draws whatever m_Points holds.

I considered listening to the Resize event from the constructor instead of overriding OnResize. Overriding is the normal pattern for a derived control, and the class already overrides OnPaint. I also considered refitting lazily inside OnPaint whenever ClientSize differs from the size last fitted. That would add another field, and painting would mutate state, which is harder to reason about. Doing the work on resize keeps OnPaint a pure draw.

Tests should check several things. A resize refits a gesture path to the new Math.Min minus 10 and recentres it. With the option off, a resize leaves m_Points unchanged. Turning the option back on refits at once. A resize with an empty path, or with a shorter side of 10 or less, changes nothing. Clear, and assigning null to either Gesture or Points, stop a later resize from bringing back the old path.

@@ -29,6 +29,15 @@
         /// </summary>
         private PointF m_MinPoint = new PointF();
         private PointF m_MaxPoint = new PointF();
+        /// <summary>
+        /// Unfitted copy of the last assigned points, kept so the path can be fitted again when
+        /// the panel changes size; never null.
+        /// </summary>
+        private PointF[] m_SourcePoints = new PointF[0];
+        /// <summary>
+        /// Whether a resize fits the path again to the new client area.
+        /// </summary>
+        private bool m_RefitOnResize = true;
 
 		/// <summary>
 		/// BaseColor and Transparency together make BackColor, so each setter combines its new
@@ -93,6 +102,21 @@
 			{
 				m_EndBrush.Color = value;
 				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// When true (the default), resizing the panel fits the current path again to the new
+		/// client area. When false, the path keeps the fit it got when it was assigned.
+		/// </summary>
+		public bool RefitOnResize
+		{
+			get { return m_RefitOnResize; }
+			set
+			{
+				m_RefitOnResize = value;
+				if (value)
+					Refit();
 			}
 		}
 
@@ -105,20 +129,17 @@
                 {
                     m_Gesture = null;
                     m_Points = new PointF[0];
+                    m_SourcePoints = new PointF[0];
                 }
                 else
                 {
                     m_Gesture = value;
                     m_Points = value.ToArray();
-
-                    // Scale points to fit the panel
-                    Mathematics.GetBoundingBox(m_Points, out m_MinPoint, out m_MaxPoint);
-                    Mathematics.TranslateToOrigin(m_Points, ref m_MinPoint, ref m_MaxPoint);
-                    // Fitting uses ClientSize at assignment time with a 10-pixel margin on the
-                    // shorter side: a 200 by 150 panel scales the path into 140 pixels and then
-                    // centres it in 200 by 150. Resizing the panel later does not refit.
-                    Mathematics.ScaleToFit(m_Points, Math.Min(this.ClientSize.Width, this.ClientSize.Height) - 10, ref m_MinPoint, ref m_MaxPoint);
-                    Mathematics.TranslateToCenter(m_Points, this.ClientSize.Width, this.ClientSize.Height, ref m_MinPoint, ref m_MaxPoint);
+                    m_SourcePoints = (PointF[])m_Points.Clone();
+
+                    // Fitting uses ClientSize at assignment time; a later resize fits again from
+                    // the unfitted copy unless RefitOnResize is false.
+                    FitPoints();
                 }
                 Invalidate();
             }
@@ -134,23 +155,56 @@
                 if (value == null)
                 {
                     m_Points = new PointF[0];
+                    m_SourcePoints = new PointF[0];
                 }
                 else
                 {
                     m_Points = value;
+                    m_SourcePoints = (PointF[])value.Clone();
                     // An empty array skips fitting, keeps the previous bounds and draws nothing.
                     if (m_Points.Length > 0)
                     {
-                        // Scale points to fit the panel
-                        Mathematics.GetBoundingBox(m_Points, out m_MinPoint, out m_MaxPoint);
-                        Mathematics.TranslateToOrigin(m_Points, ref m_MinPoint, ref m_MaxPoint);
-                        Mathematics.ScaleToFit(m_Points, Math.Min(this.ClientSize.Width, this.ClientSize.Height) - 10, ref m_MinPoint, ref m_MaxPoint);
-                        Mathematics.TranslateToCenter(m_Points, this.ClientSize.Width, this.ClientSize.Height, ref m_MinPoint, ref m_MaxPoint);
+                        FitPoints();
                     }
                 }
                 Invalidate();
             }
         }
+
+		/// <summary>
+		/// Fits m_Points in place to the current client area with a 10-pixel margin on the
+		/// shorter side: a 200 by 150 panel scales the path into 140 pixels and then centres it
+		/// in 200 by 150.
+		/// </summary>
+		private void FitPoints()
+		{
+			// Scale points to fit the panel
+			Mathematics.GetBoundingBox(m_Points, out m_MinPoint, out m_MaxPoint);
+			Mathematics.TranslateToOrigin(m_Points, ref m_MinPoint, ref m_MaxPoint);
+			Mathematics.ScaleToFit(m_Points, Math.Min(this.ClientSize.Width, this.ClientSize.Height) - 10, ref m_MinPoint, ref m_MaxPoint);
+			Mathematics.TranslateToCenter(m_Points, this.ClientSize.Width, this.ClientSize.Height, ref m_MinPoint, ref m_MaxPoint);
+		}
+
+		/// <summary>
+		/// Fits a fresh copy of the unfitted points to the current client area and repaints.
+		/// Does nothing when there are no points or the shorter side leaves no room inside the
+		/// 10-pixel margin, such as while the window is minimised.
+		/// </summary>
+		private void Refit()
+		{
+			if (m_SourcePoints.Length == 0 || Math.Min(this.ClientSize.Width, this.ClientSize.Height) <= 10)
+				return;
+			m_Points = (PointF[])m_SourcePoints.Clone();
+			FitPoints();
+			Invalidate();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if (m_RefitOnResize)
+				Refit();
+		}
 
 		public GesturePanel()
 			: base()
@@ -198,6 +252,7 @@
             // Leaves the same state as assigning null to Points.
             m_Gesture = null;
             m_Points = new PointF[0];
+            m_SourcePoints = new PointF[0];
             Invalidate();
         }
 	}
